A chart type item always takes one of two fixed colours: teal "#178B82" when selected and dark blue "#003040" when not. A picker on another background, or one with its own palette, cannot use different ones. Writing to Color directly does not last, because the next selection update overwrites it.

Let whoever creates an item choose its selected and unselected colours separately. A choice should show at once if it concerns the item's current state, and should survive later selection changes. Items whose creator chooses nothing must keep today's two colours, and existing construction must keep working.

The IsSelected setter stores the flag and then assigns Color from one of two literals, "#178B82" for a selected item and "#003040" for an unselected one. Those literals sit inside the branches, so nothing outside the class can influence them. Views bound to Color follow the selection correctly, but only ever within that one palette.

Color does have a public setter, which looks like a way out but is not. The comment in the IsSelected setter says that Color is reassigned on every set, even when the flag keeps its value. The chart view model assigns IsSelected on items by comparing each GraphType with the selected graph's, so a hand-written Color disappears the next time that runs. Take an unselected item whose Color a caller sets to "#FFFFFF": assigning IsSelected = false again puts it back to "#003040", although nothing about the selection has changed.

So the need is for the item to remember a pair of colours and derive Color from that pair. I add two string properties, SelectedColor and UnselectedColor, whose backing fields start at the present two values, now held as named constants. The IsSelected setter then picks between the two fields instead of between two literals. An item that nobody customises goes through the same choice with the same values.

I consider stopping the IsSelected setter from touching Color when the flag is unchanged, which would let a direct write live a little longer. It would still be lost on the first real selection change, and it would alter behaviour that the existing comment states on purpose. Extra constructor parameters are another route, but items are already built with a graph type and an index, and one creator adds IsLast through an object initializer. Settable properties fit that habit and leave both forms of construction compiling as they are.

The new properties have to act on the current state as well as on future ones. In an object initializer the colours arrive after the constructor has finished, so merely storing them would leave Color at the old value until someone next assigns IsSelected. I therefore put the choice in one small private method, RefreshColor, and call it from IsSelected and from both colour setters. With UnselectedColor = "#FFFFFF" in the initializer of an item that is not selected, Color becomes "#FFFFFF" immediately; selecting the item gives "#178B82", and deselecting it gives "#FFFFFF" again. Under the present lines that last step can only give "#003040".

Changing the colour that is not in force needs no special case. If an item is selected and UnselectedColor changes, RefreshColor assigns Color the selected colour it normally already holds, and SetProperty raises no notification for an unchanged value. The one visible effect is on a caller that has written Color by hand: assigning either new property replaces that value, just as assigning IsSelected does today. I find that consistent, since Color is then always the result of the selection and the pair. The Color setter itself stays public, because other code may rely on it.

I do not validate the strings. Color accepts any string now, including null, and the new properties pass their value on in the same way. Whatever turns the string into a platform colour probably expects the same hex form as the defaults, so the caller remains responsible for supplying that. The summary at the top of the file speaks of two fixed values, which stops being true, so I reword it to mention the two properties and their defaults.

A test should pin the defaults first: a fresh item shows "#003040", and "#178B82" once selected. It should then set both colours on one item and toggle the selection twice, checking Color each time. Two more cases matter: changing SelectedColor on an already selected item updates Color and raises its change notification, and changing it on an unselected item leaves Color alone until the item is selected.

@@ -2,7 +2,8 @@
  * Represents one selectable chart type in a chart picker, with its translated name, selection
  * state and colour. The constructor maps the GraphType to a translation key and, for the routine
  * and consistency charts, hides the setup button. Selecting or deselecting the item switches Color
- * between two fixed values, so views bound to Color follow the selection.
+ * between SelectedColor and UnselectedColor, so views bound to Color follow the selection. Both
+ * have default values, which the creator of the item can replace.
  */
 using Seldetro.Core.Converters;
 using Seldetro.Core.Models.Chart.Enums;
@@ -12,7 +13,14 @@
 {
     public class ChartTypeItem : MvxNotifyPropertyChanged
     {
+        #region Constants
+        private const string DefaultSelectedColor = "#178B82";
+        private const string DefaultUnselectedColor = "#003040";
+        #endregion
+
         #region Properties
+        private string _selectedColor = DefaultSelectedColor;
+        private string _unselectedColor = DefaultUnselectedColor;
         private GraphType _graphType;
         private string _nameTranslation;
         private bool _isSelected;
@@ -101,14 +109,7 @@
                 // Color is reassigned on every set, even when the value is unchanged and
                 // SetProperty raises no notification.
                 SetProperty(ref _isSelected, value);
-                if (_isSelected)
-                {
-                    Color = "#178B82";
-                }
-                else
-                {
-                    Color = "#003040";
-                }
+                RefreshColor();
             }
         }
 
@@ -121,6 +122,34 @@
             get => _isSetupBtnHidden;
             set => SetProperty(ref _isSetupBtnHidden, value);
         }
+
+        /// <summary>
+        /// Value that Color takes while the item is selected. A selected item follows a change at once.
+        /// </summary>
+        public string SelectedColor
+        {
+            get => _selectedColor;
+            set
+            {
+                SetProperty(ref _selectedColor, value);
+                RefreshColor();
+            }
+        }
+
+        /// <summary>
+        /// Value that Color takes while the item is not selected. An unselected item follows a change at once.
+        /// </summary>
+        public string UnselectedColor
+        {
+            get => _unselectedColor;
+            set
+            {
+                SetProperty(ref _unselectedColor, value);
+                RefreshColor();
+            }
+        }
+
+        private void RefreshColor() => Color = _isSelected ? _selectedColor : _unselectedColor;
 
         public string Color
         {
